The paired document receipt store never removes anything it writes. Every claim and every acknowledgement leaves another encrypted receipt file in the directory, so on a long-running print agent the folder grows without limit, even though only the newest receipt ever matters. I want an optional way to tell the store how many receipts to keep, so older, superseded receipts are cleaned up after a successful save. The default must keep today's behaviour of keeping everything. Cleanup must never endanger the receipt that was just written, and it must never make a save look failed.

Today `Save` always writes a brand-new file named `document-receipt-{ticket:D19}-{guid}.bin`, opened with `FileMode.CreateNew`, and never touches older ones. `Read` looks only at the newest file by ordinal name order, and it returns null when that file is an "acknowledged" receipt. So every file except the newest is dead weight as far as this class is concerned. The worker saves once when it claims a document and once more when the outcome is acknowledged. That means at least two files per printed document pile up forever under the agent's data directory.

The old files do still serve one purpose: `Save` computes `previous` as the largest ticket parsed from any existing receipt name. The new ticket is `Math.Max(DateTime.UtcNow.Ticks, checked(previous + 1))`, which keeps names strictly increasing when the clock steps back. Any cleanup therefore has to leave at least the newest file in place. If it did not, the floor would be lost, and a receipt written after a clock step back could sort below a stale one that a concurrent leftover somehow kept.

I add an optional third constructor argument, `retainedReceipts`, with a default of 0. Zero means "keep every file", exactly as now. Existing callers that construct the store with `(directory, protector)` keep compiling and keep getting identical disk behaviour. A positive value means "after a successful write, keep only that many newest receipts". A negative value is a programming error, so the constructor throws `ArgumentOutOfRangeException`. I deliberately do not let a value mean "keep none". Deleting everything would throw away the pending receipt itself along with the ticket floor. Making zero the opt-out rather than a count also keeps the smallest effective retention at one, which is always safe.

The cleanup runs after the `try`/`finally` in `Save`, not inside it. It runs only if the write and the `Flush(flushToDisk: true)` completed, because an exception from `FileStream` or `Protect` skips it. By then `using var stream` has disposed the new file. Also, the payload buffers have already been zeroed, so pruning never holds sensitive bytes longer than before. Putting it inside the `try` would also work for ordering. But it would run while the new file is still open, and it would mix cleanup failures with the path that zeroes memory.

The pruning walks the receipts newest first, skips the first `retainedReceipts`, and deletes the rest. The file just written always has the highest ticket, because its ticket is at least `previous + 1`. It therefore sorts first and is always kept. This reuses the same ordinal ordering that `Read` relies on, so I pull that ordering into one small helper that both `Read` and the pruning call. A second copy of "which file is newest" could drift out of step, and then pruning might delete the very file `Read` would have chosen. The file pattern string appears in two places once the new code exists, so it becomes a constant. The enumeration in `Save` that computes `previous` uses the constant too, with no change in behaviour.

Deletion is best effort. When the pruning runs, the receipt is already durable. If `FileInfo.Delete` raises an `IOException` because a scanner holds the file, or an `UnauthorizedAccessException`, throwing out of `Save` would make the worker believe the claim or acknowledgement was not recorded. That is the worst possible reading for a store whose whole job is recording that state. So those two exceptions are swallowed per file. The file stays and a later `Save` tries again, since every call prunes the whole tail. Other exceptions still propagate, as they would from anything else in `Save`. `ValidateDirectory` has already run at the start of `Save`, so pruning works inside the same checked directory.

Here is an example with `retainedReceipts` set to 2. The directory holds receipts with tickets 100, 200 and 300, and the clock reads 400. Today `Save` writes ticket 400 and leaves four files. With the new option it writes ticket 400, then deletes 100 and 200, leaving 300 and 400. `Read` still picks 400. In the clock-step-back case, take one retained file with ticket 500 and a clock reading of 400. `Save` writes 501, as the existing comment describes. Pruning then deletes nothing, and 501 stays as the floor for the next save.

Acknowledgements keep their meaning. With a retention of 1, acknowledging a completed receipt writes an "acknowledged" file and deletes the completed one. `Read` then sees only the acknowledged file and returns null, just as it does today when the acknowledged file is merely newest. An uncertain receipt saved last is likewise kept and still returned. The validation in `Read` is untouched, so a malformed newest file is still rejected with `PAIRED_DOCUMENT_RECEIPT_REJECTED`. Pruning never removes a malformed file that sorts newest, because it always keeps at least the newest.

I leave `Read` free of cleanup. `Read` runs from the configuration form and at worker startup purely to inspect state. Having an inspection delete files would be surprising, and it would give the form write access it does not otherwise need. The stored format, the file names and the ticket scheme stay as they are. An older agent reading a pruned directory sees the same newest file it would have chosen anyway.

The class summary gains a sentence saying that each save adds a file and that an optional retention count prunes older ones afterwards. Without it, the summary implies the directory is an append-only log. Wiring a concrete retention value into the entry point is a separate decision for whoever owns configuration. This change only makes the option available with a safe default.

A test should construct the store with a retention of 1 and save three receipts in sequence. It should assert that exactly one `document-receipt-*.bin` file remains and that `Read` returns the last saved state. A second case should save a receipt with a retention of 2 after seeding a file whose ticket lies far in the future. It should check that the new name still sorts after the seeded one and that only the two newest remain. A third should confirm that constructing with -1 throws and that the default constructor leaves every file in place.

@@ -12,22 +12,29 @@
 /// write-through pending record is saved before printing. If printing raises
 /// even OutOfMemoryException after completion may have been sent, the pending
 /// protected receipt is kept and retried. Process death uses the same receipt;
-/// the legacy protocol has no printer receipt/correlation ID.
+/// the legacy protocol has no printer receipt/correlation ID. Each save adds a new
+/// file; an optional retention count prunes older receipts after a successful write.
 /// </summary>
 sealed class PairedDocumentReceiptStore
 {
+    const string ReceiptPattern = "document-receipt-*.bin";
     string directory;
     IDataProtector protector;
-    public PairedDocumentReceiptStore(string directory, IDataProtector protector)
-    { this.directory = directory; this.protector = protector; }
+    int retainedReceipts;
+    // retainedReceipts is how many receipt files Save keeps, newest first. Zero keeps every file.
+    // Any positive value keeps at least the receipt just written, which also carries the ticket floor.
+    public PairedDocumentReceiptStore(string directory, IDataProtector protector, int retainedReceipts = 0)
+    {
+        if (retainedReceipts < 0) throw new ArgumentOutOfRangeException(nameof(retainedReceipts));
+        this.directory = directory; this.protector = protector; this.retainedReceipts = retainedReceipts;
+    }
     internal PairedDocumentReceipt Read()
     {
         ValidateDirectory();
         if (!Directory.Exists(directory)) return null;
         // Picks the newest receipt. The zero-padded 19-digit ticket in the name makes ordinal
         // order match write order.
-        FileInfo file = new DirectoryInfo(directory).EnumerateFiles("document-receipt-*.bin")
-            .OrderByDescending(item => item.Name, StringComparer.Ordinal).FirstOrDefault();
+        FileInfo file = NewestFirst().FirstOrDefault();
         if (file == null) return null;
         long length = file.Length;
         if (length <= 0 || length > 16384 || (file.Attributes & FileAttributes.ReparsePoint) != 0) throw Failure();
@@ -67,7 +74,7 @@
         try
         {
             protectedPayload = protector.Protect(payload);
-            long previous = new DirectoryInfo(directory).EnumerateFiles("document-receipt-*.bin")
+            long previous = new DirectoryInfo(directory).EnumerateFiles(ReceiptPattern)
                 .Select(file => file.Name.Length > 36
                     && long.TryParse(file.Name.AsSpan(17, 19), out long written) ? written : 0)
                 .DefaultIfEmpty(0).Max();
@@ -87,7 +94,32 @@
             CryptographicOperations.ZeroMemory(payload);
             if (protectedPayload != null) CryptographicOperations.ZeroMemory(protectedPayload);
         }
+        if (retainedReceipts > 0) Prune();
     }
+    // Deletes all but the newest retainedReceipts files. The file just written has the highest
+    // ticket, so it is always kept, and the kept files still give the next Save its ticket floor.
+    // Pruning is best effort: the receipt is already durable, so a file that cannot be deleted now
+    // is left for a later Save instead of making this one look failed.
+    void Prune()
+    {
+        foreach (FileInfo file in NewestFirst().Skip(retainedReceipts))
+        {
+            try
+            {
+                file.Delete();
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+    }
+    // Ordinal name order matches write order because of the zero-padded ticket in each name.
+    FileInfo[] NewestFirst() =>
+        new DirectoryInfo(directory).EnumerateFiles(ReceiptPattern)
+            .OrderByDescending(item => item.Name, StringComparer.Ordinal).ToArray();
     void ValidateDirectory()
     {
         if (!Path.IsPathFullyQualified(directory)) throw Failure();
